The display folders step of the cube wizard leaves nothing behind when it misbehaves. An empty folder list looks the same whether the cube has no folders, its folder list is null, or its type is not one the view model handles. Removing a folder is just as silent when it is skipped, when the cube throws, or when the bound list never held the folder. Please write trace output that tells these cases apart, and also records successful loads, removals and the opening of translations. What the wizard does must stay exactly the same.

The need comes from how many ways this view model can do nothing without saying so. ReloadDisplayFolders fills DisplayFolderObjects only when the cube's exact runtime type is one of two known types and its folder list is not null. Its own summary admits that any other case leaves the property unchanged, null on first load, while the change is still raised. A bound list then shows nothing, and nobody can tell which of those conditions was responsible.

RemoveDisplayFolder has the same trait. If either the selection or CustomizationObject is null, the method simply returns. If both are set, it calls the cube's RemoveDisplayFolder and then takes the folder out of DisplayFolderObjects only if the list contains it. When the list does not contain it, the cube and the list have already drifted apart, which is worth knowing, yet the present condition just evaluates to false and the selection is cleared as if all went well.

I use the framework's Trace class from System.Diagnostics. It needs one using directive and no new dependency, and whoever hosts the program decides through listeners where the text goes. The program may have a logger of its own, probably somewhere in its utility code, but these lines use none, and I would rather not guess at its shape. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build but still has to be checked.

Severity follows meaning. A successful load, a successful removal and the opening and closing of the translations window are information. An unhandled cube type, a missing cube, a null folder list, a skipped action and a folder absent from the bound list are warnings, because the user sees less than they would expect. An exception from the cube during removal is an error. This lets a listener filter out the routine messages and keep the ones that explain a strange screen.

For the load message I want the folder names in the order the user sees them, plus how many folders sit directly under the cube. Both are available where the sorting happens, because the lambdas there already read ParentId and DisplayFolderName. I therefore materialise the sorted sequence with ToList and build the observable collection from that list. The three OrderBy calls keep their order, so the bound collection has the same content and sequence, and the cube's list is not walked a second time just for the message.

The direct-child count is more than decoration. One branch compares ParentId with the cube's ID and the other compares it with BI4Name. If a cube ever carries only folders whose parent matches neither, the count reads zero beside a non-empty list of names, which points straight at a parent mismatch. I reuse the same comparison in each branch so that the figure reflects the test the sort itself applies.

Take a CubeObject whose ID is C1, with a folder Sales whose parent is C1 and a folder Finance whose parent is something else. Today the collection becomes Finance, Sales and nothing is written. With the new lines the collection is still Finance, Sales, and the trace says that 2 display folders were loaded from CubeObject, 1 directly under the cube: Finance, Sales. If the same cube has a null folder list, today there is silence; afterwards there is a warning that names CubeObject and says its folder list is null.

Removal and translation work on an IDisplayFolder, and whether that interface exposes the name is something I would have to check. Rather than lean on it, I describe a folder by its runtime type and its position in the bound list. Together with the names written in order at load time, that is enough to follow which folder was meant. With Finance selected in the example, the removal message says position 1 of 2. Positions move up after a removal, so each message also carries the count at that moment, and a reader has to apply earlier removals when following a longer trace.

The timing of that description matters. It has to be taken before anything is removed, because afterwards the position is gone. It also has to live in a local variable, since taking an item out of an observable collection can make a bound control reset the selection. The removal logic itself keeps reading SelectedDisplayFolder exactly where it reads it now, so the messages add no new dependency to the behaviour.

For failures I wrap only the call into the cube. The handler writes the error, including the full exception, and rethrows with a bare throw, so the caller gets the same exception with its stack intact. As today, the bound list and the selection are left alone in that case. Swallowing the exception would be a change of behaviour, and a wider try block would blur a fault in the cube with one raised by a handler of the collection's change event.

Names and types go in as format arguments and never as part of the format string, so a folder name containing braces cannot break a message. An empty but non-null folder list is reported as a load of 0 folders, which separates it from the null case. Public signatures stay as they are; ExportWizardTranslationsViewModel only uses this class as the type argument of its base class, so it is unaffected. The summary on ReloadDisplayFolders gains a mention of the warning, as it already describes those cases.

A test should attach a listener and pin down the distinctions rather than the exact wording: one warning for a null folder list, a different one for an unhandled cube type, and information with the names in sorted order for a normal load. For removal, a cube that throws should produce an error entry while the same exception reaches the caller and the folder stays selected. A folder missing from the bound list should still be removed from the cube, leave the list untouched, clear the selection and give a warning.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -56,10 +57,33 @@
         {
             if (SelectedDisplayFolder != null && this.CustomizationObject != null)
             {
-                this.CustomizationObject.RemoveDisplayFolder(SelectedDisplayFolder);
+                // Described up front: the position is lost once the folder leaves the bound list.
+                var description = DescribeFolder(SelectedDisplayFolder);
+                try
+                {
+                    this.CustomizationObject.RemoveDisplayFolder(SelectedDisplayFolder);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Removing display folder {0} from the cube failed: {1}", description, ex);
+                    throw;
+                }
 
-                if (DisplayFolderObjects != null && DisplayFolderObjects.Contains(SelectedDisplayFolder)) DisplayFolderObjects.Remove(SelectedDisplayFolder);
+                if (DisplayFolderObjects != null && DisplayFolderObjects.Contains(SelectedDisplayFolder))
+                {
+                    DisplayFolderObjects.Remove(SelectedDisplayFolder);
+                    Trace.TraceInformation("Removed display folder {0}.", description);
+                }
+                else
+                {
+                    Trace.TraceWarning("Display folder {0} was removed from the cube, but the bound list did not hold it.", description);
+                }
                 SelectedDisplayFolder = null;
+            }
+            else
+            {
+                Trace.TraceWarning("Display folder removal skipped (folder selected: {0}, cube set: {1}).",
+                    SelectedDisplayFolder != null, this.CustomizationObject != null);
             }
         }
 
@@ -71,8 +95,15 @@
         {
             if (SelectedDisplayFolder != null)
             {
+                var description = DescribeFolder(SelectedDisplayFolder);
+                Trace.TraceInformation("Opening translations for display folder {0}.", description);
                 var transWindow = new TranslationsWindow(SelectedDisplayFolder, parentWindow);
                 transWindow.ShowDialog();
+                Trace.TraceInformation("Closed translations for display folder {0}.", description);
+            }
+            else
+            {
+                Trace.TraceWarning("Display folder translations not opened: no folder is selected.");
             }
         }
         #endregion
@@ -80,7 +111,7 @@
         /// <summary>
         /// The checks compare exact runtime types, so a subclass of either cube type is not
         /// matched; that case, or a null folder list, leaves DisplayFolderObjects unchanged, null
-        /// on first load, though the change is still raised.
+        /// on first load, though the change is still raised. A trace warning then names the reason.
         /// </summary>
         private void ReloadDisplayFolders()
         {
@@ -95,10 +126,19 @@
                         // Each OrderBy re-sorts the whole sequence stably, so the last call is the
                         // primary key: folders are ordered by DisplayFolderName, and earlier keys
                         // only break ties.
-                        DisplayFolderObjects = new ObservableCollection<IDisplayFolder>(cubeObj.DisplayFolderObjects
+                        var sortedFolders = cubeObj.DisplayFolderObjects
                             .OrderBy(x => x.ParentId == cubeObj.ID)
                             .OrderBy(x => x.ParentId)
-                            .OrderBy(x => x.DisplayFolderName));
+                            .OrderBy(x => x.DisplayFolderName)
+                            .ToList();
+                        DisplayFolderObjects = new ObservableCollection<IDisplayFolder>(sortedFolders);
+                        Trace.TraceInformation("Loaded {0} display folder(s) from {1}, {2} directly under the cube: {3}",
+                            sortedFolders.Count, type.Name, sortedFolders.Count(x => x.ParentId == cubeObj.ID),
+                            string.Join(", ", sortedFolders.Select(x => x.DisplayFolderName)));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("No display folders loaded: the folder list of {0} is null.", type.Name);
                     }
                 }
                 else if (type == typeof(TabularCubeObject))
@@ -108,14 +148,43 @@
                     {
                         // Same ordering as above, but the parent test compares ParentId with
                         // BI4Name rather than ID.
-                        DisplayFolderObjects = new ObservableCollection<IDisplayFolder>(cubeObj.DisplayFolderObjects
+                        var sortedFolders = cubeObj.DisplayFolderObjects
                             .OrderBy(x => x.ParentId == cubeObj.BI4Name)
                             .OrderBy(x => x.ParentId)
-                            .OrderBy(x => x.DisplayFolderName));
+                            .OrderBy(x => x.DisplayFolderName)
+                            .ToList();
+                        DisplayFolderObjects = new ObservableCollection<IDisplayFolder>(sortedFolders);
+                        Trace.TraceInformation("Loaded {0} display folder(s) from {1}, {2} directly under the cube: {3}",
+                            sortedFolders.Count, type.Name, sortedFolders.Count(x => x.ParentId == cubeObj.BI4Name),
+                            string.Join(", ", sortedFolders.Select(x => x.DisplayFolderName)));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("No display folders loaded: the folder list of {0} is null.", type.Name);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("No display folders loaded: cube type {0} is not handled.", type.FullName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("No display folders loaded: no cube is set.");
             }
             OnPropertyChanged("DisplayFolderObjects");
         }
+
+        /// <summary>
+        /// Loading traces the folder names in list order, so the position in that list is enough
+        /// to tell which folder a later message means.
+        /// </summary>
+        private string DescribeFolder(IDisplayFolder folder)
+        {
+            var typeName = folder.GetType().Name;
+            var position = DisplayFolderObjects != null ? DisplayFolderObjects.IndexOf(folder) : -1;
+            if (position < 0) return typeName + " (not in the bound list)";
+            return string.Format("{0} at position {1} of {2}", typeName, position + 1, DisplayFolderObjects.Count);
+        }
     }
 }
